The Word report always writes every property of every group, and every mass property, into its two property tables. For parts with many properties, the few entries marked as highlighted are hard to find among those that are not. Add a setting on the Word report, off by default, that limits both tables to the highlighted entries. With it on, a group that has none should not appear at all, and each remaining group heading should say how many of its entries are listed out of the total, so that the omission is plain. With it off, reports must come out as they do today.

Both property sections hand their complete lists to CompilePropertiesTable. The grouped one writes a heading with the group name and passes group.Items as it stands; the flat one passes data as it stands. Nothing between the model and the table selects anything, so the length of the report follows the number of properties and not the number of entries that deserve attention. Each ComparisonItem already carries a Highlight flag, so the information needed for a shorter report is there and simply goes unused for selection.

I want this as a public boolean property on WordReport, HighlightedPropertiesOnly, false unless somebody sets it. The reporting form already holds its exporter as an object and tests whether it is a WordReport, so an instance setting is a natural thing for it to reach. The alternative is to trim the lists in the model before generation, but the model probably feeds other report types too, and trimming there would lose the totals I want in the headings. A new parameter on report generation would touch the base class for something only this report offers.

The selection itself goes into one small helper, SelectItems, used by both overloads of CompilePropertiesSection. With the setting off it returns the very list it was given, so the default path does no copying and no filtering. With it on it returns a new list holding the items whose Highlight is set, in their original order. The model's own lists are never modified, so generating a second report from the same model with the setting off still gives everything.

Groups need more care than the flat table. The heading row is merged into one cell only after the group's items are appended. If I kept a heading for a group with nothing to list, that merged row would be the last one when the next row is added, and Word generally shapes an appended row after the last one. The next group's items would then probably land in rows with a single cell instead of three. Leaving such a group out avoids that, and it also suits a report meant to be short. The skip applies only while the setting is on; a group that is empty in the model is still treated as it is now by default.

Leaving entries out silently would be misleading, because a reader could take a short group for a complete one. So in the restricted form the heading carries the listed count and the total after the name. I use bare figures with a slash because the report's texts are localized, and a hard-coded English phrase would sit badly in a translated report.

Take a group named Material with 14 items, 2 of them highlighted. At present it gives the heading "Material" and 14 rows. With the setting on it gives "Material (2/14)" and 2 rows; with it off, the heading and the 14 rows are as before. A group of 5 items with none highlighted gives a heading and 5 rows at present, and nothing at all when the setting is on. A mass property list of 6 items with 1 highlighted drops from 6 appended rows to 1.

If nothing is highlighted anywhere, no rows are appended to either table and whatever the template already has in them remains. I accept that rather than clearing the sections, since an absent section would look as though the properties had not been compared. The mass property table has no group headings, so it gets no count; adding a total there would need a row of a new kind, which I don't think is worth it.

A test should pin down the default first: same headings, same rows, same order with the setting untouched. With it on, a model with three groups, the middle one without highlighted items, should produce two headings with the right figures and three proper cells in every item row of the last group. The flat table should be checked with a mixed list and with one where nothing is highlighted. These checks need Word installed, so they probably have to be run by hand or on a machine that has it.

@@ -5,7 +5,8 @@
  * switches off, and SaveReport saves and closes the document. wordApp, _reportDoc and
  * _templateFilePath carry the open instance from one call to the other. CleanUp runs after a save
  * or a failed generation, quitting Word and deleting the temp template. Images reach table cells
- * through the clipboard, sized by the shared maxWidth.
+ * through the clipboard, sized by the shared maxWidth. HighlightedPropertiesOnly limits the two
+ * property sections to the highlighted items.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.Win32;
@@ -71,6 +72,13 @@
 
         #region Public members
 
+        /// <summary>
+        /// When true, the two property sections list only the highlighted items. A group without
+        /// any is left out, and the other group headings show the listed and total item counts.
+        /// False by default, which lists every item.
+        /// </summary>
+        public bool HighlightedPropertiesOnly { get; set; }
+
         public override void Open(string path)
         {
             // A missing report file is ignored rather than started.
@@ -351,14 +359,25 @@
             object missing = System.Reflection.Missing.Value;
             foreach (var group in data)
             {
-                // A heading row holding the group name comes first. The group's items are appended
-                // below it, and only then is the heading row merged into one cell.
+                var items = SelectItems(group.Items);
+                // A group with nothing to list gets no heading either: a merged heading left as
+                // the last row could pass its single cell on to the rows added after it.
+                if (HighlightedPropertiesOnly && items.Count == 0)
+                {
+                    continue;
+                }
+
+                // A heading row holding the group name comes first, with the listed and total
+                // counts when items may be left out. The group's items are appended below it, and
+                // only then is the heading row merged into one cell.
                 Row newRow = sectionTable.Rows.Add(ref missing);
                 newRow.Range.HighlightColorIndex = WdColorIndex.wdAuto;
                 newRow.Alignment = WdRowAlignment.wdAlignRowCenter;
-                newRow.Range.Text = group.Name;
-
-                CompilePropertiesTable(sectionTable, group.Items);
+                newRow.Range.Text = HighlightedPropertiesOnly
+                    ? $"{group.Name} ({items.Count}/{group.Items.Count})"
+                    : group.Name;
+
+                CompilePropertiesTable(sectionTable, items);
 
                 newRow.Range.Cells.Merge();
             }
@@ -367,7 +386,17 @@
         private void CompilePropertiesSection(string sectionName, List<ComparisonItem> data)
         {
             var section = GetSection(sectionName, true);
-            CompilePropertiesTable(section.Range.Tables[1], data);
+            CompilePropertiesTable(section.Range.Tables[1], SelectItems(data));
+        }
+
+        /// <summary>
+        /// The items a property section lists: the given list itself, or a new list of its
+        /// highlighted items, in the same order, when HighlightedPropertiesOnly is set.
+        /// </summary>
+        private List<ComparisonItem> SelectItems(List<ComparisonItem> items)
+        {
+            if (!HighlightedPropertiesOnly) return items;
+            return items.Where(x => x.Highlight).ToList();
         }
 
         /// <summary>
